A visual object's StructureElement can go stale. Once a read has found an element, every later read gives that same element, even if the object's marked content identifier, or its container's structure parent tree key, has changed since. Tagged content then reports the wrong structure element, with no sign that anything is off. StructureElement should always answer for the identifier and key that hold at the time of the read, and give null when nothing is found for them. Repeated reads with nothing changed should still return the element already found.

The StructureElement getter does its whole lookup inside one condition: structureElement == null. The first read that finds something stores it in the field, and from then on the condition is false, so the getter goes straight to returning the field. Nothing in it asks whether the stored element still fits the object.

The answer rests on two numbers. One is markedContentIdentifier, which indexes the array found in the parent tree. The other is owner.structureContentParentTreeKey, which decides which parent tree entry is fetched at all. Both are read only while the field is null. The setter of MarkedContentIdentifier stores the new value and does nothing else, so after a successful read the identifier and the cached element can drift apart.

Take an object whose container has key 5, where the parent tree holds an array of three dictionaries under 5, each with a structure element in the document cache. With identifier 0 the first read gives the element for entry 0. If the identifier then becomes 2, the present getter still gives the element for entry 0, because the field is no longer null. What I want is the element for entry 2. If the identifier becomes -1, which the constructor comment defines as no marked content identifier, the present getter again gives the element for entry 0, where the right answer is null.

The same object shows how uneven this is. Suppose it starts at -1 and is read at once: the range check fails, the field stays null, and the read gives null. If the identifier is then set to 1, the next read runs the lookup again and correctly gives the element for entry 1. So the present code follows a change after a miss but not after a hit. The result depends on whether somebody happened to read the property earlier, which a property getter should never expose.

How likely this is in practice depends on the order of operations. One content processing class constructs an image object, sets its matrix and graphics state, and then assigns MarkedContentIdentifier. On that path the identifier is probably settled before anyone reads the structure element, so the fault would stay hidden. It needs only one read ahead of a reassignment to appear, though, and then it is silent: the caller gets a perfectly valid element that belongs to other content.

The obvious small remedy is to clear the field in the MarkedContentIdentifier setter. That covers the identifier but not the second number. The parent tree key belongs to the owner, and this class is not told when it changes. If the key went from 5 to 7, a setter here would never run and the old element would survive. Pushing a reset from the container into all its visual objects would spread the fix over other classes for something this getter can settle by itself.

Dropping the cached field altogether would also be correct, but every read would then walk up the containers, search the number tree and consult the document cache. The existing comment says the result is cached on purpose, and I see no reason to give that up. So I keep the element and remember the two numbers it was found with. On each read I compare them with the current ones, and the cached element is returned only if both match.

To do that cleanly I want the lookup to return its result instead of writing into the field through an out argument several levels deep. I move it into FindStructureElement, which takes the identifier and the key as arguments, and put the walk to the outermost container and the choice of parent dictionary into two small helpers. The getter then reads both numbers once, checks IsStructureElementCurrent, and if needed stores the new element along with exactly the numbers that were used to find it.

The order of the assignments matters slightly. The element is assigned after the lookup returns, and the two remembered numbers follow it. If the lookup throws, the field keeps the old element, but the remembered numbers no longer match the current ones, so the next read tries again and does not hand out the old value. When a renewed lookup finds nothing, the field becomes null, which is the wanted answer.

A miss keeps its present treatment. A null field never counts as current, so a lookup that found nothing is repeated on the next read, just as the existing comment describes. That seems worth keeping, since the document cache is probably filled at some point of its own and an early miss should not become permanent. It also means the initial values of the two new fields carry no meaning; I set them to -1 in the constructor only so that they agree with the marker already used there.

The lookup rules themselves must not move. A parent tree entry that is an array is still indexed by the identifier within the same bounds, from 0 up to but not including Length. An entry that is a dictionary is still used as it is, whatever the identifier. For such an entry a changed identifier causes one more lookup that arrives at the same dictionary, which costs a little and gives the same element as long as the document cache still maps it. A key of -1 still means there is no entry to look for.

There is one weakness I leave alone. The outermost container is cast with as PdfPage and the result is used without a check, so content whose outermost container is not a page fails when the lookup runs. That is a separate question about what such content should answer, and it has nothing to do with stale results. The walk and the cast keep their present behaviour and their comment, including the fact that the page is reached before the key is examined.

Callers see a single difference: after one of the two numbers has changed, StructureElement may give another element, or null, where it used to repeat the old one. The property keeps its name, type and accessibility, and the setter keeps its signature. A read with a cached element now also touches owner to fetch the key, which it did not do before; the constructor assigns owner, so I expect no trouble there. I state the new promise in the property's summary and leave a short remark in the setter, so that nobody later adds a reset that only covers half the problem.

Tests should pin down the transitions, not just a first read. With a three-entry array under key 5, reading at identifier 0, then 2, then -1 should give the first element, the third element and null. Changing the container's key to one with a different array, with the identifier left at 0, should give that array's first element. Going from -1 to 1 should keep working as it does today. A dictionary entry should give the same element before and after an identifier change, and two reads with nothing changed should return the same instance.

@@ -36,6 +36,11 @@
 		private int markedContentIdentifier;
 		private PdfStructureElement structureElement;
 
+		// The marked content identifier and the parent tree key the cached structureElement was
+		// found with. They carry no meaning while structureElement is null.
+		private int resolvedMarkedContentIdentifier;
+		private int resolvedParentTreeKey;
+
 		#endregion
 
 
@@ -49,6 +54,8 @@
 		{
 			this.owner = owner;
 			this.markedContentIdentifier = -1;
+			this.resolvedMarkedContentIdentifier = -1;
+			this.resolvedParentTreeKey = -1;
 		}
 
 		#endregion
@@ -119,62 +126,32 @@
 			}
 			internal set
 			{
+				// The cached structure element needs no reset here. StructureElement compares this
+				// value with the one the element was found with.
 				markedContentIdentifier = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets structure element associated with the visual object's marked content identifier.
+		/// The result follows later changes of the identifier and of the container's structure
+		/// parent tree key. It is null if no element is found for them.
 		/// </summary>
 		public PdfStructureElement StructureElement
 		{
 			get
 			{
-				// The result is cached in the field. A lookup that finds nothing leaves the field
-				// null, so it is tried again on the next read.
-				if (structureElement == null)
+				int identifier = markedContentIdentifier;
+				int parentTreeKey = owner.structureContentParentTreeKey;
+
+				// The result is cached in the field and reused while both numbers stay the same. A
+				// lookup that finds nothing leaves the field null, so it is tried again on the next
+				// read.
+				if (!IsStructureElementCurrent(identifier, parentTreeKey))
 				{
-					PdfContentStreamContainer container = owner;
-					// The structure tree is reached through the outermost container, which is
-					// expected to be the page.
-					while (container.parent != null)
-					{
-						container = container.parent;
-					}
-
-					PdfPage page = container as PdfPage;
-
-					PdfStructureTree structureTree = page.Document.StructureTree;
-
-					if (structureTree != null)
-					{
-						int structureContentParentTreeKey = owner.structureContentParentTreeKey;
-						PdfNumberTree parentTree = structureTree.ParentTree;
-						// -1 marks a container without a structure parent tree key.
-						if (parentTree != null && structureContentParentTreeKey != -1)
-						{
-							PdfCosObject parentTreeFoundObject = parentTree.FindAssociatedObject(structureContentParentTreeKey);
-							PdfCosDictionary parentDictionary = parentTreeFoundObject as PdfCosDictionary;
-							PdfCosArray parentArray = parentTreeFoundObject as PdfCosArray;
-							// An array entry is indexed by the marked content identifier. A
-							// dictionary entry is used as it is.
-							if (parentArray != null)
-							{
-								if (markedContentIdentifier >= 0 && markedContentIdentifier < parentArray.Length)
-								{
-									parentDictionary = parentArray[markedContentIdentifier] as PdfCosDictionary;
-								}
-							}
-
-							if (parentDictionary != null)
-							{
-								// Structure elements are looked up by their dictionary in the
-								// document cache. If no element is cached for it, the result stays
-								// null.
-								page.Document.visualObjectToStructureElementCache.TryGetValue(parentDictionary, out structureElement);
-							}
-						}
-					}
+					structureElement = FindStructureElement(identifier, parentTreeKey);
+					resolvedMarkedContentIdentifier = identifier;
+					resolvedParentTreeKey = parentTreeKey;
 				}
 				return this.structureElement;
 			}
@@ -191,5 +168,78 @@
 
 		#endregion
 
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a structure element is cached and was found with the given numbers.
+		/// </summary>
+		private bool IsStructureElementCurrent(int identifier, int parentTreeKey)
+		{
+			return structureElement != null
+				&& resolvedMarkedContentIdentifier == identifier
+				&& resolvedParentTreeKey == parentTreeKey;
+		}
+
+		/// <summary>
+		/// Looks up the structure element for the given numbers. Does not touch the cached one.
+		/// </summary>
+		private PdfStructureElement FindStructureElement(int identifier, int parentTreeKey)
+		{
+			PdfPage page = FindPage();
+			PdfStructureTree structureTree = page.Document.StructureTree;
+			PdfStructureElement foundElement = null;
+
+			if (structureTree != null)
+			{
+				PdfCosDictionary parentDictionary = FindParentDictionary(structureTree.ParentTree, identifier, parentTreeKey);
+				if (parentDictionary != null)
+				{
+					// Structure elements are looked up by their dictionary in the document cache.
+					// If no element is cached for it, the result stays null.
+					page.Document.visualObjectToStructureElementCache.TryGetValue(parentDictionary, out foundElement);
+				}
+			}
+			return foundElement;
+		}
+
+		/// <summary>
+		/// The structure tree is reached through the outermost container, which is expected to be
+		/// the page.
+		/// </summary>
+		private PdfPage FindPage()
+		{
+			PdfContentStreamContainer container = owner;
+			while (container.parent != null)
+			{
+				container = container.parent;
+			}
+			return container as PdfPage;
+		}
+
+		/// <summary>
+		/// Finds the structure element dictionary in the parent tree, or null.
+		/// </summary>
+		private static PdfCosDictionary FindParentDictionary(PdfNumberTree parentTree, int identifier, int parentTreeKey)
+		{
+			// -1 marks a container without a structure parent tree key.
+			if (parentTree == null || parentTreeKey == -1)
+			{
+				return null;
+			}
+
+			PdfCosObject foundObject = parentTree.FindAssociatedObject(parentTreeKey);
+			PdfCosArray parentArray = foundObject as PdfCosArray;
+			// An array entry is indexed by the marked content identifier. A dictionary entry is
+			// used as it is.
+			if (parentArray != null && identifier >= 0 && identifier < parentArray.Length)
+			{
+				return parentArray[identifier] as PdfCosDictionary;
+			}
+			return foundObject as PdfCosDictionary;
+		}
+
+		#endregion
+
 	}
 }
